The product test is a single long method that checks categories, product lookups, price updates, extras, recipes, images and deactivation one after another. When an early check fails, nothing after it runs, so one fault hides every later area. Each area also inherits state from the steps before it. The image step also leaves its temporary file behind and never releases the bitmap. The scenario should be split so that each area is checked on its own and reported on its own. Deactivation checks should first confirm the product was findable, and the image check should clean up after itself.

Right now `UrunKategoriIlaveReceteVeResim` does everything in one method. It creates the category "Tatlı", renames it to "Tatlılar" by passing its Id, and finds it by name. It takes the next PLU and saves "Baklava" with barcode "8690000000050". Then it looks the product up several ways, raises its price to 55, and adds and removes the extra "Kaymak". After that it adds a recipe line with "Fıstık", stores and reads back a PNG, deactivates and reactivates the category, and finally deactivates the product. Every later step uses `kat` or `t` from earlier in the method.

This has a practical cost. Say `Bilgi.KategoriBul` starts returning the wrong row. Then the third assertion throws, and the product, extra, recipe, image and deactivation checks never run. The report shows one failure and hides the state of six other features. Before anyone learns whether images still round-trip, the category lookup has to be fixed. The failing test's name also says nothing useful, because it covers all of them at once.

The category deactivation block also sits in an odd place. It comes after the image code, although it needs nothing except `kat`. It belongs with the other category checks.

The image step has its own problem. `Path.GetTempFileName()` creates a real file, and the test never deletes it. That happens on success as well as on failure. The `System.Drawing.Bitmap` is never disposed either, so a GDI handle stays open until finalisation. Every run of the suite leaves another file in the temp folder.

My plan is to split the method into six tests, one per area. They cover category update and activation, product lookup and price update, extras, recipes, images, and product deactivation. Each test gets a fresh category from one of two small private helpers, and every test except the category test also gets a fresh product from the other. `TatliKategori` creates "Tatlı". `Baklava` builds the same `frUrun` as today and saves it. It sets the product's `PluNo` from `Bilgi.PluGetir` at that moment and stores the returned Id on the object. All fields keep their current values, so every check asserts what it asserts today, only in a smaller scope.

I also considered keeping one method and wrapping each section in its own try/catch that collects failures. That reinvents what xUnit already gives per `[Fact]`, and the output would be harder to read. Separate facts are also what the other two tests in this class already do. Building fixtures through `Ortam.Urun` would be another option, but the lookups need the exact barcode, PLU, category and "Dokunmatik" flag. A local helper that sets those fields explicitly is clearer.

Isolation only works if the database starts fresh for each test. The constructor calls `Ortam.Hazirla()` before every fact. `BarkodVePluKurallari` also relies on "no scale barcode yet" holding at its start, so `Hazirla` probably resets the data. Even so, I keep the name lookup for "Tatlılar" and the `UrunBulAd("Baklava")` lookup in one test each. That way a duplicate name from another test could not make them ambiguous.

The PLU check in the lookup test is slightly subtler once the helper picks the number. The test reads `plu = Bilgi.PluGetir(...)` first and then calls `Baklava(kat)`. Nothing runs in between, so the helper gets the same value. For example, if `PluGetir` returns 1, the product is saved with `PluNo = 1`, and the next call must return 2. I add `Assert.Equal(plu, t.PluNo)` so the test also shows that the product really took that number. That makes the existing `plu + 1` check meaningful rather than a coincidence.

I add two sharper checks as well. In the extras test, I assert `Assert.Single(Liste.Ilave(...))` before deleting the extra. The final `Assert.Empty` then proves the deletion removed something. Without it, the test would pass even if the extra had never been listed at all.

In the deactivation test, I first assert that `Bilgi.UrunBulId` returns a non-null product. I also assert that `Liste.UrunAra` with "8690000000050" contains it. Today the test only shows that these are null or absent after `Sil.UrunPasif`, and that would also pass if the lookups never found the product. With the positive checks in place, the before-and-after pair pins down the deactivation itself. The existing assertions that follow stay as they are, including the one that `Liste.Urunler(..., kat, false)` still lists it.

The image test keeps its assertions word for word. The bitmap goes in a `using` block, so it is disposed before the file is handed to `Ekle.UrunResim`. The body sits in try/finally with `File.Delete(dosya)` in the finally block. `Ekle.UrunResim` presumably reads the file and closes it before returning. If it kept a handle open, the delete would throw, and that would be worth knowing anyway. I update the comment to say the file is removed even when a check fails.

What the suite should pin down afterwards is unchanged. Updating a category by Id keeps its Id. The active-only category list drops a passive category and shows it again once reactivated. Barcode, name, PLU and case-insensitive partial-name lookups find the product, and a price change is stored. The extra loads with the third argument, the recipe quantity 0.1 is kept, and image bytes come back identical with a width of 2. The difference is that a failure in any one of these is reported under its own name, and the others still run. `BarkodVePluKurallari` and `SilmeVeHataYollari` need no changes.

@@ -18,21 +18,47 @@
 
         private static dbHelper Db => Ortam.Db;
 
+        // Each test below starts from its own category and product, so one failing check does not
+        // hide the ones that follow it.
+        private static int TatliKategori()
+        {
+            return Ekle.Kategori(Db.con(), 0, "Tatlı", 0);
+        }
+
+        private static frUrun Baklava(int kat)
+        {
+            var t = new frUrun { Ad = "Baklava", KategoriId = kat, SatisFiyat = 50, AlisFiyat = 20, Barkod = "8690000000050", PluNo = Bilgi.PluGetir(Db.con()), Dokunmatik = true, KdvOrani = 10 };
+            t.Id = Ekle.Urun(Db.con(), t);
+            return t;
+        }
+
         [Fact]
-        public void UrunKategoriIlaveReceteVeResim()
+        public void KategoriGuncellemeVeAktiflik()
         {
-            int kat = Ekle.Kategori(Db.con(), 0, "Tatlı", 0);
+            int kat = TatliKategori();
             // Passing an existing Id updates that category and returns the same Id instead of
             // adding a row.
             Assert.Equal(kat, Ekle.Kategori(Db.con(), kat, "Tatlılar", 2));
             Assert.Equal("Tatlılar", Bilgi.Kategori(Db.con(), kat).Ad);
             Assert.Equal(kat, Bilgi.KategoriBul(Db.con(), "Tatlılar").Id);
 
+            Ekle.KategoriPasif(Db.con(), kat);
+            // The true argument limits the list to active categories, so a passive category drops
+            // out and comes back once reactivated.
+            Assert.DoesNotContain(Liste.Kategori(Db.con(), true), k => k.Id == kat);
+            Ekle.KategoriAktif(Db.con(), kat);
+            Assert.Contains(Liste.Kategori(Db.con(), true), k => k.Id == kat);
+        }
+
+        [Fact]
+        public void UrunBulmaVeFiyatGuncelleme()
+        {
+            int kat = TatliKategori();
             // PluGetir gives the next unused number, so once the product takes it, the next call
             // gives plu + 1.
             int plu = Bilgi.PluGetir(Db.con());
-            var t = new frUrun { Ad = "Baklava", KategoriId = kat, SatisFiyat = 50, AlisFiyat = 20, Barkod = "8690000000050", PluNo = plu, Dokunmatik = true, KdvOrani = 10 };
-            t.Id = Ekle.Urun(Db.con(), t);
+            var t = Baklava(kat);
+            Assert.Equal(plu, t.PluNo);
             Assert.Equal(t.Id, Bilgi.UrunBulBarkod(Db.con(), "8690000000050").Id);
             Assert.Equal(t.Id, Bilgi.UrunBulAd(Db.con(), "Baklava").Id);
             Assert.Equal(t.Id, Bilgi.UrunPlu(Db.con(), plu).Id);
@@ -47,33 +73,63 @@
             t.SatisFiyat = 55;
             Assert.Equal(t.Id, Ekle.Urun(Db.con(), t));
             Assert.Equal(55m, Bilgi.Urun(Db.con(), t.Id).SatisFiyat);
+        }
 
+        [Fact]
+        public void UrunIlave()
+        {
+            var t = Baklava(TatliKategori());
             int ilave = Ekle.Ilave(Db.con(), new frIlave { UrunId = t.Id, Ad = "Kaymak", Fiyat = 10 });
+            Assert.Single(Liste.Ilave(Db.con(), t.Id));
             // The third argument makes Bilgi.Urun load the extras as well.
             Assert.Equal("Kaymak", Bilgi.Urun(Db.con(), t.Id, true).Ilaveler.Single().Ad);
             Sil.Ilave(Db.con(), ilave);
             Assert.Empty(Liste.Ilave(Db.con(), t.Id));
+        }
 
+        [Fact]
+        public void UrunRecete()
+        {
+            int kat = TatliKategori();
+            var t = Baklava(kat);
             int fistik = Ekle.Urun(Db.con(), new frUrun { Ad = "Fıstık", KategoriId = kat, Malzeme = true });
             int recete = Ekle.Recete(Db.con(), new frUrunRecete { UrunId = t.Id, MalzemeId = fistik, Miktar = 0.1m });
             Assert.Equal(0.1m, Liste.UrunRecete(Db.con(), t.Id).Single(r => r.Id == recete).Miktar);
+        }
 
+        [Fact]
+        public void UrunResim()
+        {
+            var t = Baklava(TatliKategori());
             // GetTempFileName creates an empty file, which the PNG save overwrites; the stored
-            // bytes must come back unchanged.
+            // bytes must come back unchanged. The file is removed afterwards even when a check fails.
             string dosya = Path.GetTempFileName();
-            var resim = new System.Drawing.Bitmap(2, 2);
-            resim.Save(dosya, System.Drawing.Imaging.ImageFormat.Png);
-            Assert.True(Ekle.UrunResim(Db.con(), dosya, t.Id) > 0);
-            byte[] okunan = Bilgi.UrunResim(Db.con(), t.Id).Resim;
-            Assert.Equal(File.ReadAllBytes(dosya), okunan);
-            Assert.Equal(2, Genel.ByteToImage(okunan).Width);
+            try
+            {
+                using (var resim = new System.Drawing.Bitmap(2, 2))
+                {
+                    resim.Save(dosya, System.Drawing.Imaging.ImageFormat.Png);
+                }
+                Assert.True(Ekle.UrunResim(Db.con(), dosya, t.Id) > 0);
+                byte[] okunan = Bilgi.UrunResim(Db.con(), t.Id).Resim;
+                Assert.Equal(File.ReadAllBytes(dosya), okunan);
+                Assert.Equal(2, Genel.ByteToImage(okunan).Width);
+            }
+            finally
+            {
+                File.Delete(dosya);
+            }
+        }
 
-            Ekle.KategoriPasif(Db.con(), kat);
-            // The true argument limits the list to active categories, so a passive category drops
-            // out and comes back once reactivated.
-            Assert.DoesNotContain(Liste.Kategori(Db.con(), true), k => k.Id == kat);
-            Ekle.KategoriAktif(Db.con(), kat);
-            Assert.Contains(Liste.Kategori(Db.con(), true), k => k.Id == kat);
+        [Fact]
+        public void UrunPasif()
+        {
+            int kat = TatliKategori();
+            var t = Baklava(kat);
+            // Before deactivation the product is found by Id and by a barcode search, so the
+            // checks below show the effect of the deactivation itself.
+            Assert.NotNull(Bilgi.UrunBulId(Db.con(), t.Id));
+            Assert.Contains(Liste.UrunAra(Db.con(), "8690000000050"), u => u.Id == t.Id);
 
             // A passive product disappears from the Id lookup and the search, but the category
             // list still shows it when called with false.
